A theme folder can only hold subfolders named after a size, such as 1024x768. Put anything else beside them, say a Preview folder, and creating the layouts provider fails with a format error, even when a perfectly good size folder is there. Theme authors should be able to keep other folders next to the size folders. Folders whose name is not a size, or whose width or height is zero or negative, should play no part in the choice. If no size folder remains, the theme root should be used, as for a theme without subfolders.

The constructor lists every subfolder of the theme path and treats each name as a size. It splits the name on 'x', runs double.Parse on the first and last parts, and divides one by the other. The existing comment already admits that a non-numeric part makes double.Parse throw. Since the ratios are worked out for all folders before the best one can be picked, a single stray folder is enough to break the whole theme, however well the other folders are named.

Two example themes show the effect. Take a request of 1024 by 768 and a theme with the folders 1024x768 and Preview. Today "Preview" has no 'x', so the whole word goes to double.Parse and the constructor ends in a FormatException. With the new lines Preview yields no ratio and drops out, 1024x768 gives about 1.333, the difference from the request is 0, and that folder is chosen. Now take 0x0 beside 800x600, with the same request. Today 0x0 gives NaN, its difference is NaN too, and OrderBy sorts NaN ahead of every real number, so the meaningless folder wins. Under the new lines it is dropped and 800x600 is chosen.

I want the decision about what counts as a size in one place, so I put it in a small private method, GetSizeRatio, that returns the ratio or null. The constructor then keeps only the folders with a value and compares those. Catching the FormatException around the present query would not do: it would give up on the whole list instead of leaving out the one folder that does not fit. A fixed list of folder names to ignore would be worse still, because theme authors would have to know it.

The method stays close to how names are read now. It still takes the first and last parts, so a name that is a single number, such as 20, still counts as square with a ratio of 1. It uses the plain double.TryParse overload, which follows the same number style and current culture as the double.Parse call it replaces, so well-formed names give the same ratio as before. The check on the sides is written as a negated "both greater than zero", which also turns away a name that parses as NaN. Filtering keeps the listing order, so on a tie the first folder listed still wins, as the comment there says.

The test for an empty list has to move as well. At present the fallback to the theme root depends on there being no subfolders at all. If I filtered but kept that check, a theme holding only Preview would enter the branch and First would throw on an empty sequence. Counting the folders left after filtering sends that theme to the root instead, where Theme.xml is expected. If the root has no such file, the failure probably comes later, when the layouts are loaded, rather than in the constructor. The comment in that branch and the summary at the top both need to say what now happens.

There is a cost: a mistyped size such as 1024x76O, with a letter at the end, is now passed over quietly instead of failing loudly. The same goes for a capital X as separator, which fails today as well. I accept that, because a typo cannot be told from a folder that was never meant to be a size. The constructor keeps its signature, so OrderLine can go on creating the provider from a folder path, width and height, and the type checks in the page preparation job are unaffected.

Tests should build small theme folders on disk and look at which Theme.xml the layouts come from. The cases worth pinning down are a stray folder beside a matching size, only stray folders with Theme.xml in the root, 0x0 beside a real size, a single-number name competing as square, and two folders of equal ratio where the first listed is still taken.

@@ -1,7 +1,7 @@
 /*
  * Chooses the theme subfolder whose size name best matches the requested aspect ratio, then builds
- * page layouts from that folder's Theme.xml. The constructor fixes the folder once, and each
- * GetPageLayouts call reloads the file.
+ * page layouts from that folder's Theme.xml. Subfolders not named after a size are ignored. The
+ * constructor fixes the folder once, and each GetPageLayouts call reloads the file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,31 +18,52 @@
 
         public SLFlexyLayoutsProvider(string slThemePath, double width, double height)
         {
-            var themeSizeDirs = new ValnoRa.Base.IO.DirectoryInfoEx(slThemePath, true).GetDirectories("*");
-            if (themeSizeDirs.Count > 0)
+            // Only folders named after a size compete; a theme may keep other folders beside them.
+            var currentThemeSize = new ValnoRa.Base.IO.DirectoryInfoEx(slThemePath, true).GetDirectories("*")
+                .Select(x => new { Directory = x, Ratio = GetSizeRatio(x.Name) })
+                .Where(x => x.Ratio.HasValue)
+                .ToList();
+            if (currentThemeSize.Count > 0)
             {
-                // A folder name such as "1024x768" gives a ratio of 1024/768 ≈ 1.333; a
-                // non-numeric part makes double.Parse throw.
-                var currentThemeSize = themeSizeDirs
-                    .Select(x => new { Directory = x, Ratio = double.Parse(x.Name.Split('x').First()) / double.Parse(x.Name.Split('x').Last()) });
-
                 var thisRatio = width / height;
 
                 // The smallest ratio difference wins, and on a tie OrderBy keeps the first folder
                 // in listing order.
                 var theBestRatiodir = currentThemeSize.
-                    OrderBy(x => Math.Abs(x.Ratio - thisRatio))
+                    OrderBy(x => Math.Abs(x.Ratio.Value - thisRatio))
                     .First();
 
                 slThemeSizePath = theBestRatiodir.Directory.FullName;
             }
             else
             {
-                // Without size subfolders, Theme.xml is read from the theme root itself.
+                // Without size subfolders, Theme.xml is read from the theme root itself, even if
+                // the theme has other subfolders.
                 slThemeSizePath = slThemePath;
             }
             this.width = width;
             this.height = height;
+        }
+
+        // A folder name such as "1024x768" gives a ratio of 1024/768 ≈ 1.333, and a single number
+        // counts as square. Returns null when the name is not a usable size.
+        private static double? GetSizeRatio(string folderName)
+        {
+            string[] parts = folderName.Split('x');
+
+            double sizeWidth, sizeHeight;
+            if (!double.TryParse(parts.First(), out sizeWidth) ||
+                !double.TryParse(parts.Last(), out sizeHeight))
+            {
+                return null;
+            }
+
+            // "0x0" would give NaN, which OrderBy sorts ahead of every real match.
+            if (!(sizeWidth > 0 && sizeHeight > 0))
+            {
+                return null;
+            }
+            return sizeWidth / sizeHeight;
         }
 
         public override ICollection<ValnoRa.ZenmeNix.Flexy.FlexyPageLayout> GetPageLayouts()
